The enemy tests say a lot about single hits and little about what happens next. Nothing shows that damage from different tags adds up on one enemy. Nothing shows that each lethal tag actually removes the enemy, that a death is counted and leaves one Die exactly once, or that a survivable hit leaves the enemy alone. The Hardnes check uses one starting life only and never confirms the bonus is applied just once. The explosion test never checks that an explosion lands again after the half-second. These paths decide whether a level can be finished, so they need pinning down.

The death of an enemy is checked in only one place: the opening scenario. There a big enemy is brought down, and the test asserts that `gm.enemy_dead` is 1 and that `Copies.Of("Die")` is not empty. That is a single path, with a single killing tag, a big enemy and Hardnes 1 all at once. If `Enemy_Life` died for `Tir_Lizer` but not for `killer` or `Enfejar_Power`, no test would notice. The theory `each_hitter_tag_takes_its_share_of_life` runs one frame after the hit and only reads `enemy.Life`. So it shows that `killer` and `Leh_kon` drive life to 0. It never shows that the enemy then goes away.

I want a theory over the tags that can finish off a weak enemy. Those are `Tir_Lizer`, `Enfejar` as a trigger and as a collider, `Enfejar_Power`, `killer` and `Leh_kon`. Each one hits an enemy that starts at 30. From the hitter theory, Tir_Lizer takes 50, Enfejar 50 and Enfejar_Power 60, and killer and Leh_kon leave 0, so every row crosses zero. I leave `Enfejar_mini` out on purpose. It takes exactly 30, which would test the boundary between zero and below zero, and I have no reason to pin that down here.

The theory waits 0.12 seconds, the same grace the opening scenario gives for the death to play out. It then asserts that the enemy is gone, that `enemy_dead` is 1, and that there is a single Die copy. It then runs a further second and asserts both again. "Once" matters here. A death that fires from Update while the destroyed object lingers, or from a second collision callback, would count twice and spawn two Die copies. `Assert.NotEmpty` in the opening test cannot see that.

The scene gets a `GameManager`, because `enemy_dead` is read from it. It also gets a `Camera_Manager`, since the death path probably reaches for the camera to shake it, and I would rather not have the test fail on a missing object instead of on the behaviour.

The opposite case is just as open. No test says that a hit which leaves life above zero keeps the enemy. I add a case with an enemy at 60 hit by `Tir_Lizer`. It should keep 10 life and still exist. `enemy_dead` should stay 0 and there should be no Die copy. That guards against a death check that fires on any damage.

The second gap is accumulation. The hitter theory always starts from full life. Today nothing rules out an `Enemy_Life` that resets or overwrites life per tag instead of subtracting. I add a frame-by-frame test on an enemy at 100. A `Tir` brings it to 90, and the Tir object itself is gone. Then `Tir_Lizer` brings it to 40 and another `Tir` to 30, and the enemy is still alive. Tir and Tir_Lizer are both plain colliders in the hitter theory, so they land on the frame after they appear. The half-second explosion throttle does not come into it.

Next to that I add a test that hits come off the life Hardnes has already set. At Hardnes 2 a big enemy of 100 sits at 85, as the Hardnes theory already states. A Tir then brings it to 75 and an `Enfejar_mini` trigger to 45. This ties the two mechanisms together. If the difficulty adjustment were re-applied after a hit, or applied to damage instead of life, the numbers would drift.

The Hardnes theory itself has two weaknesses. It only ever starts from 100, so it cannot tell a fixed bonus from a percentage. At Hardnes 1, 100 becomes 120 for a normal enemy and 140 for a big one. A fixed bonus of 40 for big enemies turns a big enemy of 10 into 50. A 40 percent rise would give 14. I add a starting-life parameter, `start`, and a row of Hardnes 1, big, 10, expecting 50. The existing rows keep their values with 100 as the start. The second weakness is that the theory reads life after one frame only. An adjustment done in Update rather than once at start would pass one frame and fail the next. I assert the same value again after a second frame.

To put two enemies in one scene I give the `Enemy` helper an optional `x`, passed straight through to `Add<Enemy_Life>(body: true, x: x)`. The default is 0, so every existing call keeps placing its enemy at the origin, exactly as now.

With that, I add a test at the end of the file. Two enemies of 30 stand at -20 and 20, far enough apart that one-unit boxes cannot touch. A `Tir_Lizer` at -20 kills the left one only. The right one survives, and `enemy_dead` reads 1. A second `Tir_Lizer` at 20 kills the right one. Then `enemy_dead` is 2 and there are two Die copies. This shows that the counter accumulates across deaths and that each enemy leaves its own Die. A counter that is set rather than incremented, or a Die that only spawns for the first death, would fail here.

The explosion test already shows throttling. It does not show that the throttle ends. After its last step the life is 120. The last accepted explosion, the Enfejar_mini, lands about 0.1 seconds before that final Enfejar, which is ignored. I run another 0.5 seconds, so more than half a second has passed since the accepted hit, and drop a fresh `Enfejar` trigger. After one frame the life should be 70. A throttle that, once tripped, never lets explosions through again is a real failure mode, and today it would pass.

Some things the new tests take as given. Damage subtracts, which the hitter theory already implies for every non-lethal tag. The world is reset between tests, which the hitter theory also relies on, since it never sets Hardnes. And 0.12 seconds is enough for a death to complete, as the opening scenario shows. I do not assert anything about the camera or the exit for ordinary enemies. Those paths are only shown for a big enemy with a `Dead_manager` in the scene, and I would be guessing.

No existing assertion is weakened. The Hardnes rows keep their expected lives. The explosion test keeps all its checks and gains one step at the end. The hitter theory is untouched apart from the new tests that follow it. The only signature changes are the Hardnes theory gaining `start` and the `Enemy` helper gaining `x`, both internal to the test class.

@@ -39,9 +39,9 @@
         return c;
     }
 
-    static Enemy_Life Enemy(float life)
-    {
-        Enemy_Life enemy = Add<Enemy_Life>(body: true);
+    static Enemy_Life Enemy(float life, float x = 0)
+    {
+        Enemy_Life enemy = Add<Enemy_Life>(body: true, x: x);
         enemy.gameObject.AddComponent<BoxCollider2D>();
         enemy.Life = life;
         enemy.Die = Copies.Prefab("Die");
@@ -77,17 +77,60 @@
     }
 
     [Theory]
-    [InlineData(0, false, 100)]
-    [InlineData(1, false, 120)]
-    [InlineData(1, true, 140)]
-    [InlineData(2, false, 95)]
-    [InlineData(2, true, 85)]
-    public void enemy_life_is_set_by_Hardnes(int hardnes, bool big, float life)
+    [InlineData("Tir_Lizer", false)]
+    [InlineData("Enfejar", false)]
+    [InlineData("Enfejar", true)]
+    [InlineData("Enfejar_Power", true)]
+    [InlineData("killer", true)]
+    [InlineData("Leh_kon", true)]
+    public void a_hit_that_takes_the_last_of_the_life_removes_the_enemy_once(string tag, bool trigger)
+    {
+        Scene();
+        GameManager gm = Host.Add<GameManager>();
+        Host.Add<Camera_Manager>();
+        Enemy_Life enemy = Enemy(30);
+        Host.Frame();
+        Thing(tag, trigger);
+        Host.Run(0.12f);
+        Assert.False(enemy);
+        Assert.Equal(1, gm.enemy_dead);
+        Assert.Single(Copies.Of("Die"));
+        Host.Run(1);
+        Assert.Equal(1, gm.enemy_dead);
+        Assert.Single(Copies.Of("Die"));
+    }
+
+    [Fact]
+    public void a_hit_that_leaves_some_life_keeps_the_enemy()
+    {
+        Scene();
+        GameManager gm = Host.Add<GameManager>();
+        Host.Add<Camera_Manager>();
+        Enemy_Life enemy = Enemy(60);
+        Host.Frame();
+        Thing("Tir_Lizer", false);
+        Host.Run(0.12f);
+        Assert.True(enemy);
+        Assert.Equal(10, enemy.Life);
+        Assert.Equal(0, gm.enemy_dead);
+        Assert.Empty(Copies.Of("Die"));
+    }
+
+    [Theory]
+    [InlineData(0, false, 100, 100)]
+    [InlineData(1, false, 100, 120)]
+    [InlineData(1, true, 100, 140)]
+    [InlineData(1, true, 10, 50)]
+    [InlineData(2, false, 100, 95)]
+    [InlineData(2, true, 100, 85)]
+    public void enemy_life_is_set_by_Hardnes(int hardnes, bool big, float start, float life)
     {
         Scene();
         PlayerPrefs.SetInt("Hardnes", hardnes);
-        Enemy_Life enemy = Enemy(100);
+        Enemy_Life enemy = Enemy(start);
         enemy.Big = big;
+        Host.Frame();
+        Assert.Equal(life, enemy.Life);
         Host.Frame();
         Assert.Equal(life, enemy.Life);
     }
@@ -114,6 +157,42 @@
     }
 
     [Fact]
+    public void hits_from_different_tags_add_up_frame_after_frame()
+    {
+        Scene();
+        Enemy_Life enemy = Enemy(100);
+        Host.Frame();
+        GameObject tir = Thing("Tir", false);
+        Host.Frame();
+        Assert.Equal(90, enemy.Life);
+        Assert.False(tir);
+        Thing("Tir_Lizer", false);
+        Host.Frame();
+        Assert.Equal(40, enemy.Life);
+        Thing("Tir", false);
+        Host.Frame();
+        Assert.Equal(30, enemy.Life);
+        Assert.True(enemy);
+    }
+
+    [Fact]
+    public void hits_come_off_the_life_Hardnes_has_set()
+    {
+        Scene();
+        PlayerPrefs.SetInt("Hardnes", 2);
+        Enemy_Life enemy = Enemy(100);
+        enemy.Big = true;
+        Host.Frame();
+        Assert.Equal(85, enemy.Life);
+        Thing("Tir", false);
+        Host.Frame();
+        Assert.Equal(75, enemy.Life);
+        Thing("Enfejar_mini", true);
+        Host.Frame();
+        Assert.Equal(45, enemy.Life);
+    }
+
+    [Fact]
     public void explosions_hurt_an_enemy_once_per_half_second()
     {
         Scene();
@@ -132,6 +211,10 @@
         Thing("Enfejar", true);
         Host.Frame();
         Assert.Equal(120, enemy.Life);
+        Host.Run(0.5f);
+        Thing("Enfejar", true);
+        Host.Frame();
+        Assert.Equal(70, enemy.Life);
     }
 
     [Fact]
@@ -352,4 +435,25 @@
         Assert.NotEmpty(Copies.Of("Atash"));
         Assert.Equal(shots.Count(shot => !shot), Copies.Of("Atash").Count);
     }
+
+    [Fact]
+    public void every_fallen_enemy_is_counted_and_leaves_its_own_Die()
+    {
+        Scene();
+        GameManager gm = Host.Add<GameManager>();
+        Host.Add<Camera_Manager>();
+        Enemy_Life left = Enemy(30, -20);
+        Enemy_Life right = Enemy(30, 20);
+        Host.Frame();
+        Thing("Tir_Lizer", false, -20);
+        Host.Run(0.12f);
+        Assert.False(left);
+        Assert.True(right);
+        Assert.Equal(1, gm.enemy_dead);
+        Thing("Tir_Lizer", false, 20);
+        Host.Run(0.12f);
+        Assert.False(right);
+        Assert.Equal(2, gm.enemy_dead);
+        Assert.Equal(2, Copies.Of("Die").Count);
+    }
 }
